Resetting settings to defaults destroys the user's file. The same happens when a settings file fails to load at startup: it is silently overwritten with the embedded default. There is no copy to go back to, and nothing to inspect afterwards.

Whenever the embedded default is about to replace an existing settings file, the previous file should be kept next to it. It should also be possible to bring a kept copy back and have the settings, and any open settings UI, reload from it. A kept copy that is not valid XML must never be put back.

Today the only way an existing settings file gets replaced is through `CreateDefaultFile`. It loads the DLL named by the DLL element, pulls the manifest resource matching FilePath, and saves that document over `GetSettingsFileWithPath()`. Three routes reach it with a file already on disk. The constructor's catch runs it when the file does not parse. `RestoreSettings` runs it unconditionally. Subclasses such as the batch settings call it directly as well. In every one of these the old contents are gone the moment `Save` returns.

For the reset route this is a usability problem: one click on "restore defaults" discards every customised value with no way back. For the constructor route it is worse, because it is silent. If a settings file is hand-edited and a single tag is left unclosed, the next construction quietly replaces it with the default. Nothing is left to look at to see what went wrong.

I want to fix this at the single choke point. Every overwrite funnels through `CreateDefaultFile`, so taking the copy there covers the constructor, `RestoreSettings` and any subclass that resets through it. I could add the copy separately in the constructor's catch and in `RestoreSettings`. That would miss the subclasses that call `CreateDefaultFile` themselves, and it would duplicate the logic.

Where exactly inside `CreateDefaultFile` matters. The method returns early when `GetXMLDocument` yields null, leaving the existing file untouched. Copying before that check would produce a backup even though nothing gets overwritten. That is harmless, but it would also replace an older, more valuable backup for no reason. So the copy goes after the null check and immediately before `pXmldoc.Save`, and I extend the existing comment on the early return to say no backup is taken there.

The copy itself lives in a private `BackupSettingsFile`. It does nothing when the settings file does not exist yet. That is the normal first-run path in the constructor, where `File.Exists` is false and `CreateDefaultFile` seeds the file. Otherwise it calls `File.Copy` with overwrite set to true.

The remaining question is what to do when the copy fails: a locked or read-only backup, or a full disk. I make the backup best effort and catch `IOException` and `UnauthorizedAccessException`. That way the reset still proceeds exactly as it does today. Refusing to reset would turn a convenience feature into a new failure mode for `RestoreSettings` and for the constructor, which already relies on `CreateDefaultFile` not throwing for its recovery path.

The backup path is the settings path with a fixed suffix, ".bak", held in a private constant. A protected `GetSettingsBackupFileWithPath` builds it by appending the suffix to `GetSettingsFileWithPath()`. It is protected in line with `GetSettingsFileWithPath`, so subclasses can locate it too. Because the backup sits in the same folder under the same base name, each settings class keeps its own backup without any extra configuration element. The configuration node's DLL, FilePath and other elements stay exactly as they are, and the saved settings format itself is not touched.

Keeping the copy is only half the feature; the user needs a way back. `RestoreSettingsFromBackup` mirrors the tail of `RestoreSettings`. It copies the backup over the settings file, calls `(this as ISettings).ReadSettings()` so the subclass reloads its values, and tells `m_SettingsUI` to `RestoreUISettings()` if a UI has already been created. It uses the same `as` cast pattern as `RestoreSettings`, so the same requirement applies that the subclass implements `ISettings`. A small `HasSettingsBackup` lets a UI decide whether to offer the action at all.

The important edge case is the constructor's recovery path. There the file being backed up is by definition the one that failed to parse. Restoring it blindly would put an unreadable file back in place, and the next construction would reset it yet again. So `RestoreSettingsFromBackup` first loads the backup into an `XmlDocument`. On `XmlException` it returns false and leaves the current settings file alone. The unparseable copy still exists on disk, which is what I want for someone diagnosing a bad hand edit. It is just never restored automatically. A missing backup also returns false.

Take an example where the full settings path ends in Settings.xml and the user has changed several values. Under the present lines, `RestoreSettings` saves the default over Settings.xml and the changed values are unrecoverable. Under the new lines, Settings.xml is first copied to Settings.xml.bak and then overwritten with the default. A following call to `RestoreSettingsFromBackup` finds the backup well-formed, copies it back, re-reads and returns true. The values are back, and an already-open UI refreshes.

Second example: Settings.xml contains a truncated, unclosed element. Today the constructor's `Load` throws, the catch writes the default, and the broken text is gone. With the change, the broken text is kept as Settings.xml.bak before the default is written. `RestoreSettingsFromBackup` then returns false because loading it throws `XmlException`, and Settings.xml stays the freshly written default.

There is a deliberate limit. There is one backup, not a history, so a second reset copies the then-current file, which may already be the default, over the earlier backup. That makes this a single-level undo of the most recent overwrite. I think that is the right trade: timestamped copies would pile up in the application data folder with nothing to clean them up. The `RestoreSettings` summary and the constructor's catch comment both describe the overwrite, so I mend them to mention the copy taken first, and the summary also says how to bring it back.

`SystemInfo` needs no changes of its own, but one interaction is worth noting. Its `ReadSettings` reads the static `m_SystemInfoXmlFile` rather than the instance path. Restoring from backup therefore re-reads the right file only as long as that static still points at this instance's file, which is probably the usual single-instance case. `Delete` clears the names but does not remove the backup on disk, which is intended: the backup should outlive the settings object.

A test should pin down several things. A first construction with no settings file creates no backup. A reset over an existing file leaves a backup whose bytes equal the previous file. When the embedded resource yields no document, neither file changes. `RestoreSettingsFromBackup` returns true and reinstates the previous content for a well-formed backup, and it returns false without touching the settings file for a backup that does not parse.

@@ -39,6 +39,12 @@
         /// </summary>
         private XmlNode m_pNode = null;
 
+        /// <summary>
+        /// Suffix appended to the settings file path to name the copy that is kept whenever the
+        /// embedded default is about to overwrite an existing settings file.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         public SettingsBase(string applicationName, ApplicationCategory appCategory, XmlNode pNode)
         {
             m_sAppName = applicationName;
@@ -64,8 +70,10 @@
             }
             catch
             {
-                // A file that fails to load is overwritten with the embedded default; if that copy
-                // is also missing, nothing is written.
+                // A file that fails to load is overwritten with the embedded default, after the
+                // unreadable file has been copied aside as the backup so it can still be inspected
+                // or repaired by hand; if the default is also missing, nothing is written and the
+                // file stays as it is.
                 CreateDefaultFile();
             }
         }
@@ -89,10 +97,38 @@
             string sResource = GeneralUtility.GetManifestResourceName(pAssembly, (this as ISettings).GetSettingsFilePath());
 
             XmlDocument pXmldoc = GeneralUtility.GetXMLDocument(pAssembly, sResource);
-            // When the resource yields no document the existing file, if any, is left untouched.
+            // When the resource yields no document the existing file, if any, is left untouched
+            // and no backup is taken.
             if (pXmldoc == null) return;
+
+            // Whatever is on disk now is about to be replaced, so keep one copy of it first.
+            BackupSettingsFile();
             pXmldoc.Save(GetSettingsFileWithPath());
             return;
+        }
+
+        /// <summary>
+        /// Copies the current settings file over the backup file. Nothing happens when there is no
+        /// settings file yet. A failure to copy does not stop the caller from writing the default,
+        /// so a reset never fails only because the copy could not be made.
+        /// </summary>
+        private void BackupSettingsFile()
+        {
+            string sFile = GetSettingsFileWithPath();
+            if (!System.IO.File.Exists(sFile)) return;
+
+            try
+            {
+                System.IO.File.Copy(sFile, GetSettingsBackupFileWithPath(), true);
+            }
+            catch (IOException)
+            {
+                // The backup is best effort; the reset itself must still go ahead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a read-only or locked backup does not block the reset.
+            }
         }
 
         public string GetSettingsFileDll()
@@ -217,14 +253,25 @@
             return GeneralUtility.GetApplicationDataPath(m_sAppName, m_sSettingsFile);
         }
 
+        /// <summary>
+        /// Full path of the backup copy: the settings file path with BackupFileSuffix appended, in
+        /// the same folder as the settings file.
+        /// </summary>
+        protected string GetSettingsBackupFileWithPath()
+        {
+            return GetSettingsFileWithPath() + BackupFileSuffix;
+        }
+
         protected string GetApplicationName()
         {
             return m_sAppName;
         }
 
         /// <summary>
-        /// Order matters: the default file is written first, ReadSettings then reloads values from
-        /// it, and only a UI that has already been created is told to refresh.
+        /// Order matters: the previous file is copied to the backup and the default file written
+        /// first, ReadSettings then reloads values from it, and only a UI that has already been
+        /// created is told to refresh. The previous values can be brought back with
+        /// RestoreSettingsFromBackup.
         /// </summary>
         public void RestoreSettings()
         {
@@ -235,6 +282,45 @@
             {
                 m_SettingsUI.RestoreUISettings();
             }
+        }
+
+        /// <summary>
+        /// True when a backup copy of the settings file exists on disk.
+        /// </summary>
+        public bool HasSettingsBackup()
+        {
+            return System.IO.File.Exists(GetSettingsBackupFileWithPath());
+        }
+
+        /// <summary>
+        /// Puts the backup copy back in place of the settings file, reloads the values through
+        /// ReadSettings and refreshes a UI that has already been created. Returns false, leaving the
+        /// settings file untouched, when there is no backup or the backup is not well-formed XML
+        /// (as happens when it was taken from a file that failed to load).
+        /// </summary>
+        public bool RestoreSettingsFromBackup()
+        {
+            string sBackup = GetSettingsBackupFileWithPath();
+            if (!System.IO.File.Exists(sBackup)) return false;
+
+            XmlDocument pBackupDoc = new XmlDocument();
+            try
+            {
+                pBackupDoc.Load(sBackup);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            System.IO.File.Copy(sBackup, GetSettingsFileWithPath(), true);
+            (this as ISettings).ReadSettings();
+
+            if (m_SettingsUI != null)
+            {
+                m_SettingsUI.RestoreUISettings();
+            }
+            return true;
         }
 
         /// <summary>
